The search box only picks up what the user typed when focus leaves it, and it has no keyboard shortcuts. If the user types a name and presses Enter on a dialog that has a default button, the dialog goes ahead with the old selection, because the text was never confirmed. Opening the search also needs the mouse, and a mistyped entry cannot be discarded. Enter should confirm the typed text and then carry on to the form's default button. A function key, F3 by default and configurable in the designer, should open the search. Escape should restore the current selection's description.

Today the typed text reaches the subclass in only one place: the txtPesquisa.Leave handler. If txtPesquisa.Modified is set, it clears the flag. It then sets ObjetoSelecionado to null when the text is blank, or otherwise calls SetarTexto with the text. Nothing reacts to keys at all. The only other way in is btnPesquisar.Click, which calls Pesquisar. The control is therefore purely focus- and mouse-driven, and the class summary says exactly that.

The awkward case is Enter on a form with an AcceptButton. Take a bairro box showing "Centro". The user types "Vila Nova" and presses Enter. The default button runs without focus moving, so Leave has not fired yet. ObjetoSelecionado is still the "Centro" object, and TextoInformado is "Vila Nova". Whatever the OK handler reads is stale. Probably every dialog using these boxes has had to work around this or simply lives with it. With the change, the same keystroke first runs the confirmation, so SetarTexto("Vila Nova") runs. Only then does the key continue to the default button, which sees the new selection.

To catch keys before the form does, I override ProcessCmdKey on the control itself. For a focused child such as the TextBox, the command-key chain walks up through its parents, so this control sees the key before the form's dialog-key handling. KeyDown on the TextBox would not work for Enter: a single-line TextBox does not treat Enter as an input key, so with an AcceptButton present the form consumes it and KeyDown never fires. ProcessCmdKey runs earlier than ProcessDialogKey. For Enter, I confirm and then return base.ProcessCmdKey, which leaves the key unhandled so the AcceptButton still fires. Enter keeps its current meaning on the form and just gains the confirmation step.

The Leave body moves into a private ConfirmarTexto method, and Leave now calls that method. The body is the same as before: the same Modified check, the same blank-text test, the same SetarTexto call. Enter and Leave share it. Because ConfirmarTexto clears Modified before calling SetarTexto, pressing Enter and then tabbing away does not look the text up twice. The second call finds Modified false and does nothing. A subclass override of SetarTexto therefore still runs exactly once per edit.

For the search shortcut I add a public TeclaPesquisa property backed by a field that starts at Keys.F3. It is marked [DefaultValue(Keys.F3)] so the designer neither serialises the default nor shows it in bold. That needs a using for System.ComponentModel. Keys.None switches the shortcut off. I compare keyData with the property exactly, so Shift+F3 does nothing unless someone sets the property to Shift | Keys.F3. When the key matches, I call Pesquisar and return true so nothing else handles it. Pesquisar is virtual, so the patient box's override and any other subclass get the shortcut without changes.

I check the search key first, then Escape, then Enter. If someone deliberately sets TeclaPesquisa to Enter, that choice wins and Enter opens the search instead of confirming. That seems more honest than silently ignoring the setting. With the default F3 the order does not matter, because the three keys are distinct.

Escape only acts when txtPesquisa.Modified is true. In that case it puts back ObterDescricao(_objetoSelecionado), clears Modified, selects the text and returns true. The same key press therefore does not also trigger the form's CancelButton. If nothing was typed, Escape falls through to base.ProcessCmdKey and the dialog closes as it does today. So the first Escape undoes the typing and the second one cancels. Escape does not touch ObjetoSelecionado, so no ObjetoSelecionadoAlterado event is raised and _alterado is left alone. Only the text goes back to what the selection already shows.

Other edge cases. ProcessCmdKey also runs when btnPesquisar has focus. Enter there finds Modified false, because leaving the text box has already confirmed, so it just passes through and the button behaves as before. F3 on the button opens the search, which is what the user would expect. If the user presses Enter inside a BeginUpdate block, the confirmation behaves exactly as a Leave would, because it calls the same code. Blank text with Enter clears the selection just as Leave does. Existing callers see nothing new. The two address-area subclasses and the patient box inherit the keys, the constructor signature is unchanged, and Pesquisar, Carregar and SetarTexto keep their signatures.

The class summary currently says the text goes to SetarTexto "ao sair da caixa" and that the button calls Pesquisar. That would become incomplete, so I rewrite it to cover Enter, TeclaPesquisa and Escape. The new property and ProcessCmdKey each get a short comment in the file's Portuguese style.

A test should pin several things down. Typing text and sending Enter calls SetarTexto once, before an AcceptButton's Click handler runs, and a later Leave does not call it again. F3 calls Pesquisar and does not reach the form. With TeclaPesquisa set to Keys.None, F3 does nothing. Escape after typing restores the description and does not close the form, while Escape with nothing typed still reaches the CancelButton. Blank text plus Enter raises ObjetoSelecionadoAlterado with a null ObjetoSelecionado.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RENSATO.UI.Windows.Core.Forms;
@@ -6,10 +7,11 @@
 namespace RENSATO.UI.Windows.Core.Controls
 {
     /// <summary>
-    /// Caixa de pesquisa de uma entidade: o texto digitado vai para SetarTexto ao sair da caixa, o
-    /// botão chama Pesquisar. A subclasse põe o resultado em ObjetoSelecionado entre BeginUpdate e
-    /// EndUpdate; a caixa passa a mostrar a descrição do objeto e ObjetoSelecionadoAlterado é avisado
-    /// uma vez, no EndUpdate.
+    /// Caixa de pesquisa de uma entidade: o texto digitado vai para SetarTexto ao sair da caixa ou com
+    /// Enter (que depois segue para o botão padrão do formulário); o botão e a TeclaPesquisa chamam
+    /// Pesquisar e Escape desfaz o que foi digitado. A subclasse põe o resultado em ObjetoSelecionado
+    /// entre BeginUpdate e EndUpdate; a caixa passa a mostrar a descrição do objeto e
+    /// ObjetoSelecionadoAlterado é avisado uma vez, no EndUpdate.
     /// </summary>
     public class TextBoxPesquisaControlBase<T, K> : UserControlBase where T : class
     {
@@ -18,6 +20,7 @@
         private T _objetoSelecionado;
         private int _atualizando;
         private bool _alterado;
+        private Keys _teclaPesquisa = Keys.F3;
 
         public event EventHandler ObjetoSelecionadoAlterado;
 
@@ -26,17 +29,7 @@
             txtPesquisa = new TextBox { Name = "txtPesquisa", Dock = DockStyle.Fill };
             btnPesquisar = new Button { Name = "btnPesquisar", Text = "...", Dock = DockStyle.Right, Width = 28 };
             btnPesquisar.Click += delegate { Pesquisar(); };
-            txtPesquisa.Leave += delegate
-            {
-                if (txtPesquisa.Modified)
-                {
-                    txtPesquisa.Modified = false;
-                    if (string.IsNullOrWhiteSpace(txtPesquisa.Text))
-                        ObjetoSelecionado = null;
-                    else
-                        SetarTexto(txtPesquisa.Text);
-                }
-            };
+            txtPesquisa.Leave += delegate { ConfirmarTexto(); };
             Controls.Add(txtPesquisa);
             Controls.Add(btnPesquisar);
             Size = new Size(200, 21);
@@ -48,6 +41,16 @@
         public string TextoInformado
         {
             get { return txtPesquisa.Text; }
+        }
+
+        /// <summary>
+        /// Tecla que abre a pesquisa, como o botão. Keys.None desliga o atalho.
+        /// </summary>
+        [DefaultValue(Keys.F3)]
+        public Keys TeclaPesquisa
+        {
+            get { return _teclaPesquisa; }
+            set { _teclaPesquisa = value; }
         }
 
         public T ObjetoSelecionado
@@ -105,6 +108,40 @@
             return Convert.ToString(propriedade != null ? propriedade.GetValue(objeto) : objeto);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_teclaPesquisa != Keys.None && keyData == _teclaPesquisa)
+            {
+                Pesquisar();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtPesquisa.Modified)
+            {
+                // Desfaz a digitação; um segundo Escape segue para o formulário.
+                txtPesquisa.Text = ObterDescricao(_objetoSelecionado);
+                txtPesquisa.Modified = false;
+                txtPesquisa.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // Confirma o texto e deixa o Enter seguir para o botão padrão do formulário.
+                ConfirmarTexto();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ConfirmarTexto()
+        {
+            if (!txtPesquisa.Modified)
+                return;
+            txtPesquisa.Modified = false;
+            if (string.IsNullOrWhiteSpace(txtPesquisa.Text))
+                ObjetoSelecionado = null;
+            else
+                SetarTexto(txtPesquisa.Text);
+        }
+
         private void AvisarAlteracao()
         {
             _alterado = false;
